A forecast list row always writes its customer into its display text. On a screen that already shows the customer in its own column, or that is limited to one customer, the same name is repeated on every row and the text becomes needlessly long. It should be possible to have a row leave the customer out of its display text, and to read the translated customer label on its own so it can be placed elsewhere. Bound screens must follow when the choice or the customer changes. Rows nobody adjusts keep today's text, and the serialized row stays the same.

DisplayValue builds the whole text in one expression: code, a dash, the description, and then a customer part that is either empty or a dash, the translated customer label and the customer's description. Only the data decides whether the customer part appears. It is dropped when CustomerId is -1 or when the customer description is null or empty. A screen that wants the short form for a list that does belong to a customer has no way to ask for it.

That matters because the customer is often on screen already. The recipe forecast row, for instance, takes its own Customer value from the forecast list's customer description, next to the list's type. In a layout like that, the name inside the display text is a second copy. A view model could rebuild the text from the code and description, but then the format would live in two places and could drift.

I want two things on the row: a switch that decides whether the customer is part of DisplayValue, and the customer label as a readable value of its own. The switch is ShowCustomerInDisplayValue and starts as true, so a row that nobody touches gives the text it gives now. The label is CustomerDisplayValue, which returns the translated label and the description without the leading dash, since the dash only makes sense when something stands before it.

The obvious alternative is a second read-only text without the customer, leaving DisplayValue untouched. It carries no state, which is attractive. However, anything already bound to DisplayValue would have to be rebound, and the new text would need its own notification when the code or description changes. Those setters are not in this class, and they probably announce DisplayValue but could not know about a new name. A switch on the existing property avoids that.

The switch has a cost I should be open about. It belongs to the row instance, so if two screens hold the same instance they share the choice. Whether rows are shared that way between screens still has to be checked by whoever first turns the switch off. The remark above the property should say that it applies to the row, so nobody takes it for a per-screen setting.

Take code "FL", description "Main", and customer 5 described as "C5", and suppose the customer token translates to "Customer". The present expression gives "FL - Main - Customer C5". With the switch left at true, CustomerDisplayValue gives "Customer C5", DisplayValue puts " - " in front of it, and the result is the same "FL - Main - Customer C5". With the switch off, DisplayValue gives "FL - Main", while CustomerDisplayValue still gives "Customer C5" for use elsewhere.

For CustomerId -1, the present expression stops before it looks up any customer and gives "FL - Main". I keep that order: CustomerDisplayValue returns an empty string for -1 before touching Customer, and DisplayValue then appends nothing. The switch makes no difference for such a row. Returning an empty string and not null matches what the present expression uses for a missing customer part, and it lets a label control bind to it directly.

The other empty case is a customer that cannot be found or has an empty description. The null-conditional access on Customer stays, so a missing customer leads to a null description, an empty label and the short text, as now. CustomerId 0 takes this same route: it is not -1, so the lookup runs, and the outcome depends on what that lookup returns. I do not want to add a special rule for 0, because that could alter the text of a row that is only half filled in.

One small gain comes along. The present expression reads Customer once to test the description and again to print it. Holding the description in a local means one read for each evaluation, and the tested value is certain to be the printed one. With the switch off, DisplayValue does not ask for the customer at all.

Notifications need attention, because this class announces derived properties by name from its setters. The CustomerId setter already announces Customer and DisplayValue, and it has to announce CustomerDisplayValue too, otherwise a bound label would go on showing the previous customer. The setter of the switch announces DisplayValue and itself, and does so only when the value really changes, the same guard that the other setters use.

The row is serialized with Newtonsoft, and derived members are marked with JsonIgnore. Both new members need that mark as well. The label is computed, and the switch is a matter of presentation that has no place in the stored or transmitted form. The consequence is that a deserialized row starts with the customer shown again, which is the safe default. That default also suits the identity of a row: DomainKey consists of code and customer id, so two lists can share a code and differ only by customer, and hiding the customer should be a deliberate choice where it is visible in another way.

Tests should pin the default text for customer 5, for -1 and for a customer with an empty description, each compared with the full expected string. They should then turn the switch off and expect "FL - Main" while CustomerDisplayValue stays filled. Further cases should check that changing CustomerId announces CustomerDisplayValue, that flipping the switch announces DisplayValue, that assigning the same value announces nothing, and that neither new name appears in the JSON. The comments on the class and inside DisplayValue also have to mention the choice, since the latter lists the cases in which only "FL - Main" remains.

@@ -2,7 +2,9 @@
  * Provides a list row for a forecast list tied to a customer. It is keyed by code plus customer id
  * and secured by folder plus customer id. The customer id drives the keys, the permission version
  * and the display text, so its setter notifies every property derived from it. The subtype name
- * separately decides whether the list counts as general or consolidated.
+ * separately decides whether the list counts as general or consolidated. A screen that shows the
+ * customer elsewhere can leave it out of the display text and read the customer label on its own;
+ * that choice belongs to the row in memory and is not serialized.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -21,6 +23,8 @@
 	private int _customerId;
 
 	private string _domainSubTypeName;
+
+	private bool _showCustomerInDisplayValue = true;
 
 	[JsonIgnore]
 	public override string DomainKey => Norrorel.Framework.Core.OverwritableObject.CreateDomainKey(Code, CustomerId);
@@ -42,6 +46,7 @@
 				NotifyOfPropertyChange("DomainKey");
 				NotifyOfPropertyChange("SecurityKey");
 				NotifyOfPropertyChange("Customer");
+				NotifyOfPropertyChange("CustomerDisplayValue");
 				NotifyOfPropertyChange("DisplayValue");
 				NotifyOfPropertyChange("CustomerPermissionVersionName");
 				NotifyOfPropertyChange("CustomerPermissionVersion");
@@ -53,6 +58,28 @@
 
 	[JsonIgnore]
 	public ListCustomer Customer => GetListObject<ListCustomer>(CustomerId);
+
+	// The translated customer label followed by the customer description, without a separator.
+	// Empty with id -1 or with an empty customer description.
+	[JsonIgnore]
+	public string CustomerDisplayValue
+	{
+		get
+		{
+			if (CustomerId == -1)
+			{
+				return string.Empty;
+			}
+
+			string customerDescription = Customer?.DescriptionOrNoDescription;
+			if (string.IsNullOrEmpty(customerDescription))
+			{
+				return string.Empty;
+			}
+
+			return BestmixToken.Field_Customer.TokenTranslatedValue + " " + customerDescription;
+		}
+	}
 
 	[JsonIgnore]
 	public string CustomerPermissionVersionName => (CustomerId != 0) ? ((CustomerId == -1) ? HasCustomerPermissionVersion.General.Name : HasCustomerPermissionVersion.Customer.Name) : null;
@@ -69,9 +96,16 @@
 		get
 		{
 			// For example, code "FL" and description "Main" with customer 5 described as "C5" give
-			// "FL - Main - " followed by the translated customer label and "C5". With id -1, or
-			// with an empty customer description, only "FL - Main" remains.
-			string providedValue = Code + " - " + DescriptionOrNoDescription + ((CustomerId == -1 || string.IsNullOrEmpty(Customer?.DescriptionOrNoDescription)) ? string.Empty : (" - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + Customer?.DescriptionOrNoDescription));
+			// "FL - Main - " followed by the translated customer label and "C5". With id -1, with
+			// an empty customer description, or with ShowCustomerInDisplayValue turned off, only
+			// "FL - Main" remains.
+			string providedValue = Code + " - " + DescriptionOrNoDescription;
+			string customerDisplayValue = ShowCustomerInDisplayValue ? CustomerDisplayValue : string.Empty;
+			if (!string.IsNullOrEmpty(customerDisplayValue))
+			{
+				providedValue += " - " + customerDisplayValue;
+			}
+
 			return providedValue;
 		}
 	}
@@ -103,4 +137,24 @@
 
 	[JsonIgnore]
 	public bool IsConsolidated => DomainSubTypeName == BestmixForecastListType.Consolidated.Name;
+
+	// Decides whether DisplayValue includes the customer. It applies to this row, so every screen
+	// that holds the same instance sees the same choice.
+	[JsonIgnore]
+	public bool ShowCustomerInDisplayValue
+	{
+		get
+		{
+			return _showCustomerInDisplayValue;
+		}
+		set
+		{
+			if (_showCustomerInDisplayValue != value)
+			{
+				_showCustomerInDisplayValue = value;
+				NotifyOfPropertyChange("DisplayValue");
+				NotifyOfPropertyChange("ShowCustomerInDisplayValue");
+			}
+		}
+	}
 }
